Several of the boss and level tests only look at the end of a run, so a component that gets the final state right by the wrong route still passes. The spawner test counts bombers and rockets only after the full 4.05. The bomber test never checks that the player is unhurt while the blast zone is still off. The magnet wall test never checks that the wall survives until the burst and for a moment after it. The level test never checks the level counter after the first switch, or the glitch on the second switch. These intermediate states should be pinned down as well.

Four tests in this class share one weakness. They drive a timed component for a while and then assert only on where it ends up. A spawner that dumps everything at once, a bombing zone that hurts the player before it arms, a wall that disappears as soon as the first magnet goes, or a level switch that only glitches the first time would all get through. I want each of these tests to also check the state partway through, and I take the expected values only from what their own comments already promise.

In BossBombSpawn_SpawnsBombersAndRocketsOnTheirTimers the spawner has a 2 second bomber timer and a 1 second rocket timer, and the test runs 4.05 in one go before expecting 2 bombers and 4 rockets. I split that into Run(2.05f) followed by Run(2f). Under the comment's own reasoning, 2.05 contains the bomber tick at 2 and the rocket ticks at 1 and 2, so the halfway check is 1 bomber, already at (7, 0), and 2 rockets. After the second run the total is again 4.05, so the existing counts and position checks stay exactly as they are. I reassign the two arrays instead of declaring new ones, so the Assert.All lines below still read bombers and rockets. The comment about 4.05 gets reworded to say that the 4.05 is now reached in two steps.

In Bombers_ScatterBlastZonesThatHurtThePlayer_AndShakeTheCamera the test already asserts that the zone's collider and sprite are off after the first Step. It does not assert the consequence, which is that the player at the origin has not been hit yet. The existing expectations of 90 after the first pass and 80 after the second, at 10 per blast, imply a starting HP of 100. So before Run(0.5f) I assert 100f - 10 * i: 100 on the first pass and 90 on the second, with the second pass still carrying the first blast's damage. This catches a zone that deals damage while it is disabled, or a manager that applies damage on spawn.

In MagnetWall_BurstsWhenBothMagnetsAreDestroyed I make two additions. After the first magnet dies and only MagnitUp shows, the wall must still exist, so I assert wall != null before the second magnet is damaged. After the burst the test currently runs 0.3 and expects the wall gone. I split this into Run(0.1f), asserting the wall is still there, and then Run(0.2f) for the original check. The comment says the wall goes "0.3 later", so a wall destroyed at the burst itself should fail. The Step(2) before this adds a couple of frames, but at ordinary frame lengths those plus 0.1 stay well under 0.3. The second Run brings the total to the same span as before. I fold these into one place because they sit only a few lines apart.

In NextLvl_GlitchesTheCamera_AndPutsTheNextBackgroundOn the comment says each NextLvl sets the glitch to full intensity, but only the first call is checked for that. The counter is checked only after the second call, where it is 2. The first call puts on BackGrounds[0] and the second BackGrounds[1], so the counter probably starts at 0 and goes up by one per call. That makes 1 after the first call the value to assert. After the second call I assert the intensity is 1 again, then run 0.5 and expect 0, mirroring the first half. I add a short note to the comment saying the counter is 1 after the first call.

I considered other options. One was a third NextLvl to see what happens past the end of BackGrounds. Another was swapping which magnet dies first. I rejected both because nothing in these tests says what the right outcome is, and inventing behaviour would make the tests guess.

Nothing outside the test class changes. All the calls involved are already used here: Run, Step, GameObject.FindGameObjectsWithTag, the xunit asserts, and the fields of hp, level and glitch. No existing assertion is removed or loosened. Each original check still runs at the same total time as before.

Concretely, in the spawner test the old code checks no counts until the single check at 4.05. The new code demands 1 bomber and 2 rockets at 2.05, and then 2 and 4 at 4.05. In the bomber test the second pass now requires HP 90 right after the first frame, before the 80 that follows half a second later.

@@ -60,10 +60,19 @@
         spawn.TimeSpawnUniqueEnemy = 1;
         spawn.SpawnPositionUniqueEnemy = new RangePostionSpawnY { MinY = -2, MaxY = 2 };
         Step();
-        // With a 2 bomber timer and a 1 rocket timer, 4.05 fits bombers at 2 and 4 and rockets at
-        // 1, 2, 3 and 4, hence 2 and 4; the extra 0.05 keeps the last tick inside the run.
-        Run(4.05f);
+        // Halfway through, 2.05 fits the bomber at 2 and the rockets at 1 and 2, so one bomber and
+        // two rockets, already where the final check expects them.
+        Run(2.05f);
         GameObject[] bombers = GameObject.FindGameObjectsWithTag("Bomber"), rockets = GameObject.FindGameObjectsWithTag("Rocket");
+        Assert.Equal(1, bombers.Length);
+        Assert.Equal(new Vector2(7, 0), (Vector2)bombers[0].transform.position);
+        Assert.Equal(2, rockets.Length);
+        // With a 2 bomber timer and a 1 rocket timer, another 2 takes the run to 4.05, which fits
+        // bombers at 2 and 4 and rockets at 1, 2, 3 and 4, hence 2 and 4; the extra 0.05 keeps the
+        // last tick inside the run.
+        Run(2f);
+        bombers = GameObject.FindGameObjectsWithTag("Bomber");
+        rockets = GameObject.FindGameObjectsWithTag("Rocket");
         Assert.Equal(2, bombers.Length);
         Assert.All(bombers, b => Assert.Equal(new Vector2(7, 0), (Vector2)b.transform.position));
         Assert.Equal(4, rockets.Length);
@@ -110,6 +119,9 @@
             // The plane count is cumulative: the plane from the first pass is still in the scene
             // during the second, so 1 then 2.
             Assert.Equal(i + 1, GameObject.FindGameObjectsWithTag("Plane").Length);
+            // With the zone still off the player at the origin must not have been hit yet: 100 on
+            // the first pass, 90 on the second.
+            Assert.Equal(100f - 10 * i, hp.HP);
             Run(0.5f);
             Assert.True(blast.enabled && zone.GetComponent<SpriteRenderer>().enabled);
             // Each blast takes 10 from the player at the origin: 90 after the first pass, 80 after
@@ -157,13 +169,19 @@
         // One magnet down shows only MagnitUp; MagnitDown and Booms wait for the second magnet.
         Assert.True(magnets[0] == null && parts[0].activeSelf);
         Assert.False(parts[1].activeSelf || parts[2].activeSelf);
+        // The wall itself must survive the first magnet.
+        Assert.True(wall != null);
         magnets[1].SetDamageEnemy(10);
         Step(2);
         Assert.True(parts[1].activeSelf && parts[2].activeSelf);
         // The burst detaches Piece from Booms, which is why Piece still exists after the wall is
         // destroyed 0.3 later.
         Assert.Null(parts[3].transform.parent);
-        Run(0.3f);
+        // The wall is not destroyed at the burst itself: a third of the way into the 0.3 it is
+        // still there.
+        Run(0.1f);
+        Assert.True(wall != null);
+        Run(0.2f);
         Assert.True(wall == null && parts[3] != null);
     }
 
@@ -176,16 +194,21 @@
         level.BackGrounds = new[] { new Texture(), new Texture() };
         Step();
         // Each NextLvl sets the glitch to full intensity and puts the next texture on:
-        // BackGrounds[0] on the first call, BackGrounds[1] on the second, after which lvlNumber is
-        // 2.
+        // BackGrounds[0] on the first call, BackGrounds[1] on the second; lvlNumber is 1 after the
+        // first call and 2 after the second.
         level.NextLvl();
         Assert.Equal(1f, glitch.intensity);
         Assert.Same(level.BackGrounds[0], level.meshRendererBGone.material.mainTexture);
+        Assert.Equal(1, level.lvlNumber);
         Run(0.5f);
         Assert.Equal(0f, glitch.intensity);
         level.NextLvl();
         Assert.Same(level.BackGrounds[1], level.meshRendererBGone.material.mainTexture);
         Assert.Equal(2, level.lvlNumber);
+        // The second switch glitches the camera just like the first and clears again.
+        Assert.Equal(1f, glitch.intensity);
+        Run(0.5f);
+        Assert.Equal(0f, glitch.intensity);
     }
 
     [Fact]
